The NFC page lets staff press Assign or Test even when the card reader is not configured, offline or faulted. Both open the scan dialog straight away, so the user waits for a card that can never be read. The only clue is a status card that was last refreshed when the list loaded. Before scanning, the page should re-check the reader. If the reader is not configured, it should offer to go to the hardware page. For any other state that is not ready, it should ask before scanning. The status card should also say what to do next, and there should be a way to re-check the reader on demand.

Today the NFC page has two flows that need the physical reader, Assign and Test. Both begin with `Ui.ShowAsync<string>(new ScanCardDialogVm(...))` and only look at the result: a blank UID ends the flow. Nothing checks the reader before the dialog opens. The view model already takes `INfcReaderService` and `ISettingsService` in its constructor and stores them in `_reader` and `_settings`. Outside the constructor it never uses them, and only `NfcStatusVm` reads them. The reader state is therefore known to this page, but it does nothing to the actions that depend on it.

The reader state is also read at only one moment. `FetchAsync` calls `Status.Refresh()` before it fetches the cards. The status card is as fresh as the last list load and no fresher. If someone unplugs the reader after the page loaded, the card still says Ready, and Assign opens a scan dialog that cannot finish. In the other direction, a reader that was offline at load and is now back still shows the old warning until something reloads the list.

Take an example. The reader reports Offline with a detail such as "port not found". Today the status card shows the localized Offline name followed by " — port not found" with the Warn tone. Pressing Assign ignores that and opens the scan dialog titled with the Assign text. The user has to cancel it by hand, and since the UID then comes back blank, the flow stops without a word of explanation. With a NotConfigured reader the card shows Muted, and Assign again goes straight into the dialog.

What I want is one shared step that both flows go through. I'll call it `ScanCardAsync(titleKey)`. It calls `Status.Refresh()` so the decision rests on the current state and not the state from the last load. If the reader is NotConfigured, it asks whether to open the hardware page, using the existing `UiServices.Instance.NavigateAsync("hardware")` that the status card's Configure command already calls. It returns null whether or not the user accepts, because a reader that has never been set up will probably not produce a UID in the scan dialog. For any other state that is not Ready, meaning Offline or anything that maps to the Bad tone, it asks whether to scan anyway and shows the status text in the prompt. Only a confirmation goes on to the dialog. I let the user continue in those cases because an offline reader can come back while the dialog is open, and blocking outright would be stricter than the page needs. After the dialog closes, the step refreshes the status once more, since the dialog can stay open for a while. It returns the UID, or null when it is blank.

With the same Offline example under the new code, pressing Assign first re-reads the reader. `Status.State` is Offline, so `IsReady` is false. A confirmation titled with the Assign text appears, and its message is formatted from `Nfc.ReaderNotReady` with "Offline — port not found". Declining returns null and nothing else happens. Accepting opens the scan dialog exactly as before. With a NotConfigured reader, the prompt is formatted from `Nfc.ReaderNotConfigured` with the current mode text. Accepting navigates to the hardware page, and neither choice opens the scan dialog. A Ready reader passes straight through, so the common case looks the same as today apart from the extra status reads.

I thought about putting the check inside `ScanCardDialogVm`, but that dialog belongs to other code and is probably reused elsewhere. It also has no reason to know about the hardware page. Another option was to disable the Assign and Test buttons whenever the reader is not Ready. But `Action(...)` here takes only a key, an icon, a delegate and a flag, and I do not know what else the base class offers for enabling actions. A disabled button would also hide the reason and go stale just like the card does. A check at the moment of use always reflects the current state and can explain itself.

For the shared step to make its decision, `NfcStatusVm` has to expose more than display strings. Right now it keeps only `ModeText`, `StatusText` and `StatusKind`, and matching on the tone string "Ok" would be fragile. I'll add an observable `State` as a nullable `DeviceState`, which is null until the first `Refresh`, together with an `IsReady` property. `NotifyPropertyChangedFor` keeps `IsReady` in step with `State`. `Refresh` assigns `State` from the same `status.State` it already switches on, so the tone and the new state can never disagree.

The status card should also say what to do, not only what is wrong. I'll add a `HintText` that `Refresh` fills from the same state: empty for Ready, and a configure, offline or fault hint for the other three branches of the existing switch. These use the same split as `StatusKind`, so any state other than Ready, Offline or NotConfigured gets the fault hint, just as it gets the Bad tone. The constructor initializes the hint to an empty string the way it initializes the other texts, and I'll update its doc comment to say that `State` stays null until `Refresh` runs.

The last piece is a Check reader toolbar action. It re-reads the reader and shows the state in an info dialog, with the hint after a blank line when the reader is not Ready. Because the status refresh is tied to `FetchAsync`, the only way to re-check the reader today is to reload the whole card list. This gives a direct way to do it after plugging the reader back in. I add it after Test so the existing actions keep their order.

Several edge cases need care. `Status.State` cannot be null inside `ScanCardAsync`, because the step calls `Refresh` first. `IsReady` compares a nullable against Ready, so the null case before any refresh also counts as not ready. The blank-UID checks in `AssignAsync` and `TestAsync` stay. They are now redundant with the null return, but they keep nullable flow analysis happy and still say plainly that a missing UID ends the flow. The UID is returned without trimming, because `AssignAsync` and `IdentifyAsync` receive it as today and any normalization belongs to the service. The scan dialog title is still `L.T` of the same key, so the dialogs look the same as before.

Some things stay as they are. `FetchAsync` still refreshes the status on every load. The card actions Disable, Enable and Remove touch the reader only through the reload after a change, so they are unaffected. `TestAsync` still wraps identification in its try/catch. The top-of-file summary currently says that Assign and Test "start with ScanCardDialogVm", which will no longer be true, so I'll reword it to describe the reader check.

The new localization keys `Nfc.ReaderNotConfigured`, `Nfc.ReaderNotReady`, `Nfc.CheckReader` and the three `Nfc.Hint*` keys still have to be added to the resource files. Until they exist, the page will probably show the raw keys. `Loc.Instance.T` is probably the same lookup that `L.T` uses in the page, but I still need to confirm that.

Tests against a fake `INfcReaderService` should pin down several behaviours. A NotConfigured reader never opens the scan dialog and navigates only when the prompt is accepted. An Offline reader opens the dialog only after a confirmation. A Ready reader opens it with no prompt. `HintText` and `IsReady` follow `State` for each of the four switch arms. A blank UID from the dialog still leaves the list unloaded.

@@ -1,9 +1,11 @@
 /*
  * Lists staff NFC cards and shows a reader status card as the detail pane. FetchAsync refreshes
  * NfcStatusVm and then reads the cards from INfcCardService. Every action that changes a card
- * reloads the list only after it succeeds. Assign and Test both start with ScanCardDialogVm and
- * stop if no UID comes back. Disable, Enable and Remove all go through StatusAsync, so Remove
- * revokes a card rather than deleting it.
+ * reloads the list only after it succeeds. Assign and Test both re-read the reader first: a reader
+ * that is not configured offers the hardware page instead of a scan, any other state but Ready asks
+ * before ScanCardDialogVm opens, and both stop if no UID comes back. Check reader re-reads the
+ * reader on demand. Disable, Enable and Remove all go through StatusAsync, so Remove revokes a card
+ * rather than deleting it.
  */
 using System.Linq;
 using GalreVik.Application.Common;
@@ -59,6 +61,7 @@
                 await StatusAsync(c, NfcCardStatus.Removed);
         }, false);
         Action("Nfc.Test", "\uE9D9", TestAsync, false);
+        Action("Nfc.CheckReader", "\uE72C", CheckReaderAsync, false);
 
         Status = new NfcStatusVm(reader, settings);
     }
@@ -79,9 +82,45 @@
         if (await RunAsync(() => _cards.SetStatusAsync(card.Card.Id, status))) await LoadAsync();
     }
 
+    /// <summary>
+    /// Re-reads the reader and then runs ScanCardDialogVm. A reader that is not configured offers
+    /// the hardware page and scans nothing; any other state but Ready asks first whether to scan
+    /// anyway. Returns null when no scan runs or no UID comes back.
+    /// </summary>
+    private async Task<string?> ScanCardAsync(string titleKey)
+    {
+        var title = L.T(titleKey);
+        Status.Refresh();
+        if (Status.State == DeviceState.NotConfigured)
+        {
+            if (await Ui.ConfirmAsync(title, L.F("Nfc.ReaderNotConfigured", Status.ModeText), false))
+                await UiServices.Instance.NavigateAsync("hardware");
+            return null;
+        }
+        // An offline or faulted reader may come back while the dialog is open, so the user may
+        // still go ahead.
+        if (!Status.IsReady
+            && !await Ui.ConfirmAsync(title, L.F("Nfc.ReaderNotReady", Status.StatusText), false))
+            return null;
+
+        var uid = await Ui.ShowAsync<string>(new ScanCardDialogVm(title));
+        // The dialog can stay open for a while, so the status card is brought up to date again.
+        Status.Refresh();
+        return string.IsNullOrWhiteSpace(uid) ? null : uid;
+    }
+
+    private async Task CheckReaderAsync()
+    {
+        Status.Refresh();
+        // A Ready reader needs no hint, so only the state text is shown then.
+        await Ui.InfoAsync(L.T("Nfc.CheckReader"), Status.IsReady
+            ? Status.StatusText
+            : $"{Status.StatusText}\n\n{Status.HintText}");
+    }
+
     private async Task AssignAsync()
     {
-        var uid = await Ui.ShowAsync<string>(new ScanCardDialogVm(L.T("Nfc.Assign")));
+        var uid = await ScanCardAsync("Nfc.Assign");
         if (string.IsNullOrWhiteSpace(uid)) return;
 
         var users = await Ui.Services.GetRequiredService<IUserService>().GetActiveUsersAsync();
@@ -105,7 +144,7 @@
 
     private async Task TestAsync()
     {
-        var uid = await Ui.ShowAsync<string>(new ScanCardDialogVm(L.T("Nfc.Test")));
+        var uid = await ScanCardAsync("Nfc.Test");
         if (string.IsNullOrWhiteSpace(uid)) return;
         // Errors from identifying the card or from the info dialog are shown through
         // Ui.ShowErrorAsync rather than propagating.
@@ -133,9 +172,18 @@
     [ObservableProperty] private string _modeText;
     [ObservableProperty] private string _statusText;
     [ObservableProperty] private string _statusKind;
+    [ObservableProperty] private string _hintText;
+
+    /// <summary>The reader state from the last Refresh, or null before the first one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsReady))]
+    private DeviceState? _state;
+
+    /// <summary>True only when the last Refresh found the reader Ready.</summary>
+    public bool IsReady => State == DeviceState.Ready;
 
     /// <summary>
-    /// The texts stay empty and the kind stays Muted until Refresh runs.
+    /// The texts stay empty, the kind stays Muted and State stays null until Refresh runs.
     /// </summary>
     public NfcStatusVm(INfcReaderService reader, ISettingsService settings)
     {
@@ -144,6 +192,8 @@
         _modeText = "";
         _statusText = "";
         _statusKind = "Muted";
+        _hintText = "";
+        _state = null;
     }
 
     public void Refresh()
@@ -152,6 +202,7 @@
         ModeText = loc.Enum(_settings.Current<NfcSettings>().Mode);
 
         var status = _reader.GetStatus();
+        State = status.State;
         // The detail is appended after a dash only when it is not blank, giving either the state
         // text alone or "state — detail".
         StatusText = loc.Enum(status.State) + (string.IsNullOrWhiteSpace(status.Detail)
@@ -164,6 +215,15 @@
             DeviceState.NotConfigured => "Muted",
             _ => "Bad",
         };
+        // The hint says what to do next and follows the same split as the kind; a Ready reader
+        // needs no hint.
+        HintText = status.State switch
+        {
+            DeviceState.Ready => "",
+            DeviceState.Offline => loc.T("Nfc.HintOffline"),
+            DeviceState.NotConfigured => loc.T("Nfc.HintConfigure"),
+            _ => loc.T("Nfc.HintFault"),
+        };
     }
 
     /// <summary>
